The indicator editor labels its second box "Parameter:" whichever indicator type is chosen, so nothing tells the user whether a child index, an attribute=value pair or find rules belong there. For types that take no parameter, such as Default, the box still accepts typing and the text is silently left out of the indicator.

Make the parameter row follow the selected type: a label and a tooltip that say what is expected, and a box that is disabled when the type takes no parameter. Text already in the box should survive a change of type, and the indicators built must stay the same.

The parameter row is built once in the constructor, with an anonymous label reading "Parameter:" beside the text box. Nothing keeps a reference to that label and nothing reacts when the type selection changes, so the row looks the same for every type in the list. The meaning of the text does change, though. CreateIndicator writes it as an Index element for ChildNodeIndex, as Rules for TargetFindRule, and splits it at the first equals sign for AttributeMapping.

The more awkward half is the type that matches none of those branches. With Default selected, a user can type class=price into the box, and CreateIndicator skips all three comparisons and never reads it. The text sits in an ordinary, editable box while having no effect on the result. The control already knows which types use a parameter, since the branches spell it out. It just does not tell the person filling in the form.

I want the row to be derived from the selected type in one place. That means holding the label in a field, listening for selection changes on the type combo box, and giving each of the three parameter types its own short label and a tooltip with a fuller sentence. Any other type falls to a default case that keeps the "Parameter:" label, says that no parameter is taken, and disables the box. Treating it as the fallback, instead of testing for Default by name, matters because the list also holds whatever names NodeSelectIndicatorBuilder supplies, and any name outside the three branches has its parameter ignored too.

The three type names would now be compared in two places: where the row is described and where the XML is written. If those drifted apart, the box could be disabled for a type whose parameter is still needed, or open for one that drops it. So I move the names into private constants and use them in both. The strings themselves do not change, so the branches in CreateIndicator take the same paths and produce the same elements as they do today.

One alternative is to hide the row for types without a parameter. That would leave a gap or force the rows below to move, and the layout hands out offsets once, through the running top value. Disabling keeps every row in place. Another is to reject leftover text in CreateIndicator, but that would turn a call that succeeds today into a failure. A column detail control calls that method inside a try and also uses it to assign the column's indicator, so a new exception there would be a noticeable change for no real gain.

I also decide against emptying the box when the type changes. Someone who passes over Default in the list on the way to another type would lose a long find rule without warning. Keeping the text costs nothing, because a type without a parameter ignores it already, and a disabled box makes it plain that the text is not in use. The existing caller that picks the type and then assigns Parameter.Text keeps working as well, since a disabled text box still accepts text set from code.

Timing in the constructor needs some care. If I attach the handler after the first entry is selected, the initial Default state is missed and the box starts out enabled. Attaching it just before SelectedIndex is set to 0 means that first selection raises the event and sets up the row, with no extra call. The handler touches only controls created by field initialisers, so it is safe to run before the rows have been added to the control.

The tooltip has two consequences. WinForms does not show a tooltip over a disabled control, so the text goes on the label too. Otherwise the message that no parameter is taken would never appear. ToolTip is also a component and not a child control, so disposing the user control does not release it. I therefore add a Dispose override that disposes the tooltip and then calls the base.

Take ChildNodeIndex with the text 2. Today the row reads "Parameter:" and the XML gets an Index element containing 2. Afterwards the row reads "Child index:", the box is enabled, and the XML is identical. Take Default with class=price left over from AttributeMapping. Today the box stays editable and the text is ignored. Afterwards it is still ignored, but the box is disabled, and going back to AttributeMapping enables it again with class=price intact and the label "Name=value:".

A test should pin down that a new control starts with the parameter box disabled, that each of the three parameter types enables it, and that moving to Default and back preserves the text. It should also confirm that choosing a type and then assigning Parameter.Text from code still feeds CreateIndicator. The new labels are kept short, at most two characters longer than "Parameter:", but it still has to be checked that the label column is wide enough for "Child index:".

@@ -1,5 +1,7 @@
 /*
  * Edits one node-select indicator in four labelled rows: type, parameter, position and keyword.
+ * The parameter row follows the selected type: its label and tooltip say what the type expects,
+ * and its box is disabled for a type that takes no parameter.
  * Display serializes an indicator with ToXml and reads the type attribute and the parameter
  * elements back into the editors. CreateIndicator writes the same XML shape from the editors and
  * hands it to NodeSelectIndicatorBuilder.Build, so both directions depend on the element names the
@@ -19,8 +21,15 @@
     public class NodeSelectIndicatorCtrl : UserControl
     {
         public const string DefaultType = "Default";
+        // The types that take a parameter. UpdateParameterRow describes the parameter and
+        // CreateIndicator writes it, so both compare against the same names.
+        private const string ChildNodeIndexType = "ChildNodeIndex";
+        private const string TargetFindRuleType = "TargetFindRule";
+        private const string AttributeMappingType = "AttributeMapping";
 
         private readonly ComboBox _type = new ComboBox();
+        private readonly Label _parameterLabel = new Label();
+        private readonly ToolTip _parameterTip = new ToolTip();
         private readonly TextBox _parameter = new TextBox();
         private readonly ComboBox _position = new ComboBox();
         private readonly TextBox _keyword = new TextBox();
@@ -39,13 +48,15 @@
             _type.Items.Add(DefaultType);
             // "Default" sits at index 0, which is what Clear and an unset indicator fall back to.
             _type.Items.AddRange(NodeSelectIndicatorBuilder.GetAllSupportedIndicatorTypesV2());
+            // Attached before the first selection, so that selection already sets the parameter row.
+            _type.SelectedIndexChanged += delegate { UpdateParameterRow(); };
             _type.SelectedIndex = 0;
             _position.DropDownStyle = ComboBoxStyle.DropDownList;
             foreach (TargetDataPosition p in Enum.GetValues(typeof(TargetDataPosition)))
                 _position.Items.Add(p);
             _position.SelectedIndex = 0;
             foreach (Control[] row in new[] {
-                new Control[] { new Label { Text = "Indicator:" }, _type }, new Control[] { new Label { Text = "Parameter:" }, _parameter },
+                new Control[] { new Label { Text = "Indicator:" }, _type }, new Control[] { _parameterLabel, _parameter },
                 new Control[] { new Label { Text = "Position:" }, _position }, new Control[] { new Label { Text = "Keyword:" }, _keyword } })
                 LabeledRowLayout.AddRow(this, ref top, row[0], row[1]);
         }
@@ -110,11 +121,11 @@
             // Keyword.
             string type = (string)_type.SelectedItem;
             xml.SetAttribute("type", type);
-            if (type == "ChildNodeIndex")
+            if (type == ChildNodeIndexType)
                 Append(xml, "Index", _parameter.Text.Trim());
-            else if (type == "TargetFindRule")
+            else if (type == TargetFindRuleType)
                 Append(xml, "Rules", _parameter.Text.Trim());
-            else if (type == "AttributeMapping")
+            else if (type == AttributeMappingType)
             {
                 // Split at the first '='. "class=price" gives name "class" and value "price", and
                 // "a=b=c" gives name "a" and value "b=c". When there is no '=' or it comes first,
@@ -130,6 +141,48 @@
             return NodeSelectIndicatorBuilder.Build(xml);
         }
 
+        /// <summary>
+        /// Fits the label, tooltip and enabled state of the parameter row to the selected type.
+        /// </summary>
+        private void UpdateParameterRow()
+        {
+            string label = "Parameter:";
+            string tip = "This indicator type takes no parameter.";
+            bool takesParameter = true;
+            switch ((string)_type.SelectedItem)
+            {
+                case ChildNodeIndexType:
+                    label = "Child index:";
+                    tip = "The index of the child node to select.";
+                    break;
+                case TargetFindRuleType:
+                    label = "Find rules:";
+                    tip = "The rules that find the target node.";
+                    break;
+                case AttributeMappingType:
+                    label = "Name=value:";
+                    tip = "An attribute name and its value, for example class=price.";
+                    break;
+                default:
+                    takesParameter = false;
+                    break;
+            }
+            _parameterLabel.Text = label;
+            // The text is kept, so it is still there when the user returns to a type that needs it.
+            _parameter.Enabled = takesParameter;
+            // A disabled box shows no tooltip, so the label carries it as well.
+            _parameterTip.SetToolTip(_parameterLabel, tip);
+            _parameterTip.SetToolTip(_parameter, tip);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is a component, not a child control, so the base does not dispose it.
+            if (disposing)
+                _parameterTip.Dispose();
+            base.Dispose(disposing);
+        }
+
         private static void Append(XmlElement xml, string name, string text)
         {
             // AppendChild returns the appended element, so the text is set on the new child, not
